Device info and outgoing requests are plain containers, so a half-filled one looks just like a finished one. Code that needs a registered device or a sendable request has to test values one at a time, and a hub entry without its key is easily missed.

Both should be able to say which required values are still null or empty, naming each by its place, nested ones included. Registration and posting requests need different values; SCID is required only for posting. This is reporting only: nothing throws, nothing is blocked, and stored or sent data keeps its shape.

Apart from one conversion on UserProfile, the models here hold values and nothing else. DeviceInfo carries nested hub credentials that its own comment describes as null unless a caller assigns them, and RequestViewModel carries a MetaData that has to be some derived instance. Neither type can tell a reader whether it is complete. That knowledge is left to whoever uses the object, and each user has to rebuild it from individual properties.

The program already shows what that leads to. The settings service on Android decides whether a device is registered by checking that SCID is not empty and that IOTHubInfo is not null. The hub client then reads IOTHubId and IOTHubKey straight out of that object. The first test never looks inside the nested object, so the two pieces of code work from different ideas of what a usable device is.

Take a device with SCID "abc" and an IOTHubInfo whose IOTHubId is "dev-1" and whose IOTHubKey is null. Today the model has no opinion, and a check for a non-empty SCID plus a non-null IOTHubInfo accepts it. With GetMissingRegistrationFields the same object yields a list with one entry, "IOTHubInfo.IOTHubKey". For a fresh DeviceInfo the list is "SCID", "IOTHubInfo.IOTHubId", "IOTHubInfo.IOTHubKey", in that order.

I want names back and not a bare true or false. A boolean answers whether to go on, but it does not say what went wrong, and for a request with several strings that is the useful part. An empty list still serves as the yes answer, so a caller that only wants the boolean can test the count. One method per model is therefore enough, and I do not add a second one that repeats it.

A nested object that is null could be reported as one name, or through its leaves. I choose the leaves. The null-conditional read gives null for each inner value, so an absent IOTHubInfo and an empty one produce the same two entries. That keeps a single rule for callers, since the names always point at strings that somebody has to fill, and it spares every nested type its own branch and its own collecting method.

MetaData is the exception. When a request has no metadata at all, I cannot know whether it was meant as a registration or a posting, so there are no leaves to name honestly. In that case GetMissingFields reports plain "MetaData". When it is present, the concrete instance decides, which is exactly what the abstract base with two variants is suited to.

So the check on the metadata side is a virtual method. The base names the shared values and each variant calls the base and then adds its own. The alternative is a type test inside RequestViewModel, but that would have to be extended for each new variant and would quietly say nothing about one it does not know. I make the method virtual and not abstract so that any other class deriving from MetaData still compiles and simply gets the shared rules.

SCID needs care. It sits on the base next to HMAC, DeviceType and Type, which suggests requiring it everywhere. But registration is probably what hands out the SCID in the first place, so demanding it there would report every first registration as incomplete. I leave it out of the shared rules and require it in PostMetaData, together with TennentId, which keeps its spelling because other code and the wire format may rest on it.

A concrete registration request shows the split. Give it Payload "p" and a RegisterMetaData with HMAC "h", DeviceType "Android", Type "Register" and no SessionKeyInfo. The result is "MetaData.SessionKeyInfo.EncryptedAESKey" and "MetaData.SessionKeyInfo.AESIV", and the unset SCID is not mentioned. A PostMetaData with the same three shared values and nothing more yields "MetaData.SCID" and "MetaData.TennentId" instead. Under the present model both requests are just objects with some nulls in them.

Missing means null or empty, the same test the settings service applies to SCID. I do not extend it to whitespace, because that would start judging content, and these classes deliberately treat Type and DeviceType as free strings. The comment on MetaData says there is no checking of their values, which would become misleading, so it has to say that absence can be reported while the content stays unchecked. The opening comment of the file also claims there is no behaviour beyond one conversion, and that needs correcting too.

Device info is read from JSON on Android, and requests are probably serialised as they are before sending. A computed public property would turn up in that output and alter saved data or what the server receives. Methods are not serialised, so I use methods throughout and leave every existing property as it stands. This is also why I avoid a cached list or any state on the models: each call looks at the values as they are at that moment.

SCIDExpiresOn is tempting to include, but I keep it out. The existing registration test ignores it, and a device saved without it would suddenly count as unregistered. Whether the value lies in the past is a separate question that needs a clock and an agreed date format. The comment on the method says plainly that expiry is not considered, so nobody reads an empty list as proof that the SCID is still valid.

Nothing calls the new methods yet, so no present result changes. Before a sender refuses to go ahead on the strength of the list, it should be checked that every posting really carries a TennentId and every registration an HMAC; I infer both from where the properties sit. Moving the settings service over to the stricter answer is a later step of its own, because it would change what happens to a device with an empty hub key.

Tests should pin the exact names and their order for an empty DeviceInfo, for one lacking only the hub key, and for a complete one, which gives an empty list. For requests they should cover absent metadata, both variants with only the shared values set, and a registration without SCID that is otherwise complete. One more should serialise a DeviceInfo and confirm that no new member appears. An empty string should be tried beside null at least once, since both count as missing.

@@ -1,11 +1,13 @@
 /*
- * Holds plain property containers for sign-in, device, user settings, profile and outgoing request
- * data, with no behaviour beyond a single conversion. A request pairs a string payload with
+ * Holds property containers for sign-in, device, user settings, profile and outgoing request data.
+ * Besides a single conversion, device info and requests can name the required values they still
+ * lack; they only report this and never throw over it. A request pairs a string payload with
  * metadata whose abstract base keeps the fields shared by its registration and posting variants.
  * Registration metadata also carries session key details. User profiles are built from the network
  * service's profile DTO by copying each field across.
  */
 using System;
+using System.Collections.Generic;
 using SafeChat.Services.Network.Service;
 namespace SafeChat.Services
 {
@@ -26,6 +28,21 @@
         /// </summary>
         public IOTHubInfo IOTHubInfo { get; set; }
         public string UserAgent { get; set; }        
+
+        /// <summary>
+        /// Names the registration values that are still null or empty, such as "SCID" or
+        /// "IOTHubInfo.IOTHubKey"; an empty list means none is missing. Expiry is not considered.
+        /// A method rather than a property, so that it stays out of serialised device info.
+        /// </summary>
+        public IList<string> GetMissingRegistrationFields()
+        {
+            var missing = new List<string>();
+            var hubPath = nameof(IOTHubInfo) + ".";
+            RequiredFields.Check(missing, nameof(SCID), SCID);
+            RequiredFields.Check(missing, hubPath + nameof(IOTHubInfo.IOTHubId), IOTHubInfo?.IOTHubId);
+            RequiredFields.Check(missing, hubPath + nameof(IOTHubInfo.IOTHubKey), IOTHubInfo?.IOTHubKey);
+            return missing;
+        }
     }
 
     public class IOTHubInfo
@@ -105,11 +122,31 @@
         /// PostMetaData.
         /// </summary>
         public MetaData MetaData { get; set; }
+
+        /// <summary>
+        /// Names the required values that are still null or empty, such as "Payload" or
+        /// "MetaData.HMAC". Without metadata the kind of request is unknown, so only "MetaData"
+        /// itself is named then.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            RequiredFields.Check(missing, nameof(Payload), Payload);
+            if (MetaData == null)
+            {
+                missing.Add(nameof(MetaData));
+            }
+            else
+            {
+                MetaData.AddMissingFields(nameof(MetaData), missing);
+            }
+            return missing;
+        }
     }
 
     /// <summary>
-    /// Shared by both request kinds; Type and DeviceType are free strings here, with no checking of
-    /// their values.
+    /// Shared by both request kinds; Type and DeviceType are free strings here: they can be reported
+    /// as missing, but their content is not checked.
     /// </summary>
     public abstract class MetaData
     {
@@ -117,6 +154,17 @@
         public string HMAC { get; set; }
         public string DeviceType { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Adds the names of missing values, each prefixed with path. Variants call the base and
+        /// then add their own; SCID is left to them, as registration goes out without one.
+        /// </summary>
+        protected internal virtual void AddMissingFields(string path, ICollection<string> missing)
+        {
+            RequiredFields.Check(missing, path + "." + nameof(HMAC), HMAC);
+            RequiredFields.Check(missing, path + "." + nameof(DeviceType), DeviceType);
+            RequiredFields.Check(missing, path + "." + nameof(Type), Type);
+        }
     }
 
     public class RegisterMetaData : MetaData
@@ -125,11 +173,26 @@
         /// Sent only with registration metadata, holding the encrypted AES key and IV as strings.
         /// </summary>
         public SessionKeyInfo SessionKeyInfo { get; set; }
+
+        protected internal override void AddMissingFields(string path, ICollection<string> missing)
+        {
+            base.AddMissingFields(path, missing);
+            var keyPath = path + "." + nameof(SessionKeyInfo) + ".";
+            RequiredFields.Check(missing, keyPath + nameof(SessionKeyInfo.EncryptedAESKey), SessionKeyInfo?.EncryptedAESKey);
+            RequiredFields.Check(missing, keyPath + nameof(SessionKeyInfo.AESIV), SessionKeyInfo?.AESIV);
+        }
     }
 
     public class PostMetaData : MetaData
     {
         public string TennentId { get; set; }
+
+        protected internal override void AddMissingFields(string path, ICollection<string> missing)
+        {
+            base.AddMissingFields(path, missing);
+            RequiredFields.Check(missing, path + "." + nameof(SCID), SCID);
+            RequiredFields.Check(missing, path + "." + nameof(TennentId), TennentId);
+        }
     }
 
     public class SessionKeyInfo
@@ -137,4 +200,18 @@
         public string EncryptedAESKey { get; set; }
         public string AESIV { get; set; }
     }
+
+    /// <summary>
+    /// The one rule for what counts as missing: null or empty. Whitespace counts as a value.
+    /// </summary>
+    internal static class RequiredFields
+    {
+        public static void Check(ICollection<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+    }
 }
